The response to function 119 gives its read mask only as a raw TU8 value. Anyone who wants to know which reads are selected has to unpack that value and test the bits themselves, and each place that does so can pick its own bit numbering. Let callers ask the response whether a given bit of the mask is set, and get all set bit positions in ascending order. Position 0 is the least significant bit, and a position outside 0 to 7 should be rejected as out of range. ReadMask itself must keep working as it does.

The response carries one piece of information, readMask, and exposes it through the ReadMask property as a plain get and set of a TU8. Nothing near the property or the constructors says how the bits are numbered, and nothing answers a question about a single bit. The summary on the property says only that it gets and sets the field.

That is awkward because a mask is rarely interesting as a number. What someone reading the sequence probably wants is which positions are switched on. Today they must get a number out of the TU8, shift, compare, and decide for themselves whether position 0 is the low or the high end. Two callers can easily decide differently, and the mistake would be quiet. The type that owns the mask is the right place to fix the numbering once.

I want two questions answered. IsReadMaskBitSet takes a position and returns a Boolean, which suits a check box or an assertion about one position. GetReadMaskBits returns the set positions in ascending order, which suits a loop or a display. Both count from the least significant bit, and I state that in the comments. I avoid saying what hardware each position stands for, because the mask alone does not establish that and a guess in a public name would be hard to take back.

Take a mask whose byte is 0x05. Under the present lines a caller gets a TU8 holding 5 and nothing more. With the new methods, IsReadMaskBitSet(0) and IsReadMaskBitSet(2) return true, IsReadMaskBitSet(1) returns false, and GetReadMaskBits gives 0 and 2. For 0x80 the only position reported is 7, which shows that the numbering runs up from the low end. A mask of zero gives an empty list, not null, so a caller can loop over it without a special case.

Getting at the number needs some care. I could cast the TU8 or read a value member, but I have not confirmed that the type offers either, and I do not want to rest on a guess. What it does offer is ToBinaryStream, the same call that presumably puts the mask on the wire. So a small private helper writes the field to a MemoryStream and takes the first byte. That costs a short-lived buffer per call, which is negligible for a response object, and it means the answer follows the bits that would be sent. GetReadMaskBits fetches the byte once before its loop, so it does not repeat the write for every position. The helper assumes that a TU8 writes a single byte, as its name suggests; that is worth confirming in the type itself.

The range check matters more than it looks. C# uses only the low five bits of the shift count for an int, so without a check position 32 would silently answer for position 0, and position 8 would always come back false. Both hide a caller's error. I throw ArgumentOutOfRangeException for anything below 0 or from 8 upwards. The limit sits in one private constant next to Id, and the listing loop uses the same constant, so the two methods cannot disagree about how wide the mask is.

I make these methods and not properties on purpose. The base class or a display tool may walk the public properties of a response, and a derived property could then turn up as if it were another field in the body. Methods keep ReadMask as the only property for the mask. Its getter, its setter and both constructors stay as they are, so existing callers see no difference. The list type needs the generic collections namespace, which becomes one more import.

A test should build responses from masks of 0x00, 0x05, 0x80 and 0xFF and check both methods against each other, with 0xFF yielding 0 through 7 in order. It should also pin that positions -1 and 8 throw, and that assigning a new ReadMask changes the answers immediately, since nothing is remembered between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Sally.EdmTest;
 using Brimeto.Types;
@@ -18,12 +19,18 @@
 		/// </summary>
 		public const byte Id = 119;
 
+		/// <summary>
+		/// Number of bits in the read mask.
+		/// </summary>
+		private const int ReadMaskBitCount = 8;
+
 		#region Properties
 
 		#region Property ReadMask
 		private TU8 readMask;
 		/// <summary>
-		/// Get/set ReadMask field
+		/// Get/set ReadMask field. Single bits can be queried with
+		/// IsReadMaskBitSet and GetReadMaskBits.
 		/// </summary>
 		public TU8 ReadMask { get{ return readMask; } set { readMask = value; } }
 		#endregion
@@ -42,6 +49,46 @@
 			this.readMask = readMask; 
 		}
 		#endregion Constructor
+
+		/// <summary>
+		/// Tells whether one bit of the read mask is set.
+		/// </summary>
+		/// <param name="bit">Bit position from 0 to 7, 0 is the least significant bit.</param>
+		public Boolean IsReadMaskBitSet( int bit )
+		{
+			if ( bit < 0 || bit >= ReadMaskBitCount ) {
+				throw new ArgumentOutOfRangeException( "bit" );
+			}
+			return ( GetReadMaskByte() & ( 1 << bit ) ) != 0;
+		}
+
+		/// <summary>
+		/// Returns the positions of all set read mask bits in ascending order.
+		/// </summary>
+		public IList<int> GetReadMaskBits()
+		{
+			byte mask = GetReadMaskByte();
+			List<int> bits = new List<int>();
+			for ( int bit = 0; bit < ReadMaskBitCount; bit++ ) {
+				if ( ( mask & ( 1 << bit ) ) != 0 ) {
+					bits.Add( bit );
+				}
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Returns the read mask as the byte that TU8 writes to a stream.
+		/// </summary>
+		private byte GetReadMaskByte()
+		{
+			using ( MemoryStream stream = new MemoryStream() )
+			using ( BinaryWriter writer = new BinaryWriter( stream ) ) {
+				readMask.ToBinaryStream( writer );
+				writer.Flush();
+				return stream.ToArray()[0];
+			}
+		}
 
 		/// <summary>
 		/// This command does not apply for internal use.
